In the grouping and quality-control result queries, changing a filter box and then moving to another page without pressing 查询 fetches that page of a different query, so the pages no longer belong together. Paging should stay with the filters behind the results on screen, even after a later query fails. Changed filters should count only once 查询 is pressed.

DataRefresh serves two purposes at once. It is the method handed to the pager through myPage1._dataRefresh, and it also builds the request straight from T结算ID, T人员编号 and the two date pickers every time it runs. Nothing remembers which filters produced the page on screen, so a page move silently picks up whatever has been typed since. The page number belongs to the old result set, while the filters belong to a query nobody has started.

Take a query run with T人员编号 blank, followed by typing P1 into that box and asking the pager for page 2 at size 20. At present the request carries psn_no "P1" with page_num 2. If P1 has only three records, the centre probably answers with an empty page, although P1 does have records on page 1. With the new lines the same move sends psn_no "" with page_num 2, which is the real continuation of the list being read. Pressing 查询 afterwards sends "P1" from page 1, as it should.

I keep DataRefresh as the entry that reads the boxes and give the pager its own entry, PageRefresh, which reuses the remembered filters. Both end in RunQuery, so the request is still built in one place with the same fields and formats. Resetting to page 1 whenever a box differs from the last query would also avoid the mismatch, but then a page button would start a new search, which is not what it says it does. Disabling the pager while the boxes are changed would punish someone who is merely preparing the next search.

The moment of remembering matters. When _runBase reports failure, the method returns before it converts any reply, so the earlier page remains. If the filters were stored before the call, a failed search for settlement 2002 over a displayed search for 1001 would make the next page move ask for 2002. I therefore store them only after the call succeeds, and paging goes on with 1001. Before any query has succeeded there is nothing to remember, so PageRefresh falls back to the boxes and a pager that fires first still works. The filter values are copied as strings, so later typing cannot reach them. The comments that describe the pager as following the boxes, and DataRefresh as the shared route, have to change as well.

An existing test sets T结算ID on a new DRG form and expects a single row in _bs. That should hold by either entry, since both read the boxes on a fresh form. A new test should query with one settlement ID, change the box, invoke the pager's delegate for page 2 and check that the request still carries the first ID. It should then query again and check that the second ID is sent. A third case should make the second query fail and confirm that paging still uses the first ID. The date pickers deserve the same check, because they travel in the same remembered set.

@@ -1,7 +1,7 @@
 /*
  * Runs paged queries of settlement-list results by date range, settlement ID and person number,
  * and shows each page in a read-only grid. The abstract base builds the filter bar, grid and pager
- * and owns the query. Both the query button and the pager go through DataRefresh, which sends the
+ * and owns the query. Both the query button and the pager end in RunQuery, which sends the
  * subclass's interface number. Each subclass supplies that number and turns the reply into a table
  * with Chinese headers plus the paging state the pager keeps.
  */
@@ -65,33 +65,56 @@
             Controls.Add(myC1FlexGrid1);
             Controls.Add(myPage1);
             Controls.Add(panel);
-            // Gives the pager this same query method. Because DataRefresh reads the filter boxes
-            // on every call, moving between pages uses the filters as they currently stand on
-            // screen.
-            myPage1._dataRefresh = DataRefresh;
+            // Moving between pages keeps the filters of the results on screen. Changes in the
+            // filter boxes count only once 查询 is pressed.
+            myPage1._dataRefresh = PageRefresh;
         }
 
         /// <summary>Turns the reply into its rows (headed in Chinese) and gives the paging it carries.</summary>
         protected abstract PageModel GetRows(object outData, out DataTable dt);
 
+        /// <summary>One set of filter values, in the form the request sends them.</summary>
+        private sealed class QueryFilter
+        {
+            public string setl_id, psn_no, begndate, enddate;
+        }
+
+        /// <summary>The filters behind the results on screen; null until a query has succeeded.</summary>
+        private QueryFilter _shownFilter;
+
+        private QueryFilter ReadFilter() => new QueryFilter
+        {
+            setl_id = T结算ID.Text.Trim(),
+            psn_no = T人员编号.Text.Trim(),
+            begndate = d开始日期.Value.ToString("yyyy-MM-dd"),
+            enddate = d结束日期.Value.ToString("yyyy-MM-dd"),
+        };
+
+        /// <summary>Runs a new query with the filters as they stand in the boxes.</summary>
+        private void DataRefresh(int pageNum, int pageSize) => RunQuery(ReadFilter(), pageNum, pageSize);
+
+        /// <summary>Fetches another page of the results on screen.</summary>
+        private void PageRefresh(int pageNum, int pageSize) => RunQuery(_shownFilter ?? ReadFilter(), pageNum, pageSize);
+
         /// <summary>
         /// Blank filters are sent as empty strings and dates as yyyy-MM-dd. If the call fails, the
-        /// method returns before touching the grid, so the previous page stays shown.
-        /// </summary>
-        private void DataRefresh(int pageNum, int pageSize)
+        /// method returns before touching the grid, so the previous page and its filters stay.
+        /// </summary>
+        private void RunQuery(QueryFilter filter, int pageNum, int pageSize)
         {
             var inModel = new
             {
                 fixmedins_code = IybPublic._yyBm,
-                setl_id = T结算ID.Text.Trim(),
-                psn_no = T人员编号.Text.Trim(),
-                begndate = d开始日期.Value.ToString("yyyy-MM-dd"),
-                enddate = d结束日期.Value.ToString("yyyy-MM-dd"),
+                filter.setl_id,
+                filter.psn_no,
+                filter.begndate,
+                filter.enddate,
                 page_num = pageNum,
                 page_size = pageSize,
             };
             if (!InterfaceMethod._runBase(new RunInModel(_infno, "", InterfaceMethod._sign_no, new { data = inModel }), out object outData, out string _))
                 return;
+            _shownFilter = filter;
             // The subclass converts the reply. Either result may be null when the reply does not
             // convert into its model.
             PageModel page = GetRows(outData, out DataTable dt);
